The saved-map round trip test saves two maps but only ever loads the second one, from row #2. Nothing checks that the first row opens the first save. Nothing checks either that loading one map over another replaces the painted cells instead of leaving the earlier board behind. The test should also load level-a and confirm that its own cells and goals come back.

Today the round trip test paints Block3 at (0, 0) and saves level-a. It then adds a chained Block2 at (1, 1) and a one-layer shield at (2, 2), captures Cells() and Goals(), and saves level-b. It resets, opens the map list and checks that row #2 is named level-b. It clicks that row's button and compares the goals and cells with the captured strings. Level-a reaches the server store, and the test checks the store's names in save order, but that map is never loaded. So the test only covers loading onto a board that OnReset has just cleared. A load that ignored the row index and always opened the newest map would pass. So would a load that painted a map's cells on top of what is already there.

I want a second load straight after the first, with no reset in between. It opens row #1 and expects level-a's cells and goals. For that I capture Cells() and Goals() just before Save(host, "level-a"), under the names cellsA and goalsA. The Cells() string for level-b differs from level-a's in at least two places. The (2, 2) entry carries a shield count of 1 in level-b and 0 in level-a, and (1, 1) holds a block in level-b but reads -1 in level-a. If level-b's extra pieces survived the second load, the equality with cellsA would fail. I also assert that cellsA and cells differ, for the same reason the test already asserts that OnReset changes the cells: an equality between identical strings proves nothing.

The load sequence needs to run twice: open the list, wait, check the row's name, click its button, wait, dump errors and check that the list has closed. Copying those seven lines would be clumsy, so I add a Load helper next to Save that takes the row number and the expected name. It builds the MapRow(Clone)#n path once and uses it for both the Name text and the Button. The helper is an instance method rather than static like Save, because it calls host.DumpErrors(_out) before asserting that UILayer/MapList is hidden. That keeps the current order, so errors are still printed when the list fails to close. Every check the test makes today stays, and the helper now also makes them for the row #1 load.

Rows are probably numbered in save order, since the existing comment ties #2 to the second save. So #1 should show level-a, and the helper's name check confirms that before anything is clicked. The board settings typed at the start (7 rows, 5 colours, 2 maps, 15 turns, score 700, chain goal) are the same for both maps. The goals strings may still differ in the saved break-obstacle counts, because the chain piece only exists in level-b. So I compare Goals() with goalsA but do not assert that the two goals strings differ, since that may not hold.

After the change, the test first loads row #2 and checks that goals and cells equal level-b's strings, as it does now. It then loads row #1 on top of that board and checks that Goals() equals goalsA and Cells() equals cellsA.

@@ -220,6 +220,22 @@
             host.Wait(0.5f);
         }
 
+        /// <summary>
+        /// Opens the map list, checks that the given row shows the expected name and loads it with
+        /// that row's button. The list must be closed afterwards.
+        /// </summary>
+        void Load(GameHost host, int row, string name)
+        {
+            host.Execute("call UIScript.OnLoadMap");
+            host.Wait(0.5f);
+            string rowPath = "UILayer/MapList/Viewport/ScrollView/Content/MapRow(Clone)#" + row;
+            Assert.Equal(name, host.Find(rowPath + "/Name").GetComponent<Text>().text);
+            host.Click(rowPath + "/Button");
+            host.Wait(0.5f);
+            host.DumpErrors(_out);
+            Assert.False(host.Active("UILayer/MapList"));
+        }
+
         [Fact]
         public void ASavedTwoMapBoardOpenedAgainFromItsRowGivesTheSameCellsAndGoals()
         {
@@ -235,6 +251,8 @@
             host.Execute("tap 0 0");
             // level-a is saved after the first paint, so the chain piece and shield painted next
             // are only in level-b.
+            // Cells and goals of level-a are captured just before its save.
+            string cellsA = Cells(), goalsA = Goals();
             Save(host, "level-a");
             host.Execute("call UIScript.OnSelectedChainObstacle1");
             host.Execute("call UIScript.OnSelectedBlock2");
@@ -251,18 +269,19 @@
             host.Execute("call UIScript.OnReset");
             // Reset must change the cells, or the equality after loading would prove nothing.
             Assert.NotEqual(cells, Cells());
-            host.Execute("call UIScript.OnLoadMap");
-            host.Wait(0.5f);
             // The row addressed with #2 shows level-b, the second save, and its button loads that
             // map.
-            Assert.Equal("level-b", host.Find("UILayer/MapList/Viewport/ScrollView/Content/MapRow(Clone)#2/Name").GetComponent<Text>().text);
-            host.Click("UILayer/MapList/Viewport/ScrollView/Content/MapRow(Clone)#2/Button");
-            host.Wait(0.5f);
-            host.DumpErrors(_out);
-            Assert.False(host.Active("UILayer/MapList"));
+            Load(host, 2, "level-b");
             // Loading restores both the goals string and every cell of level-b.
             Assert.Equal(goals, Goals());
             Assert.Equal(cells, Cells());
+
+            // level-b has a chained piece and a shield that level-a lacks, so loading row #1 over
+            // it must replace the board rather than paint on top of it.
+            Assert.NotEqual(cellsA, cells);
+            Load(host, 1, "level-a");
+            Assert.Equal(goalsA, Goals());
+            Assert.Equal(cellsA, Cells());
         }
 
         [Fact]
